When an order is only partly invoiced, the caller learns which lines were reduced only from the message text, which is cut at 500 characters. Long orders lose part of that list, and clients must parse a sentence. The reconciled-invoice and created-but-not-linked answers do not even say that the invoice is partial.

Each of the three answers that returns an invoice for the calculated quantities should carry, under `partidas`, every order line with its position, code, ordered quantity, invoiced quantity, previously covered quantity and whether it was reduced. The two silent answers should also report `parcial`. Messages, status codes and existing fields stay the same.

The only place where a reduced line is described today is the sentence built into `detalleParcial`. Each adjustment is formatted as code, invoiced quantity and ordered quantity, the pieces are joined with commas, and the result is cut to 500 characters plus an ellipsis when it grows longer. That is a sensible limit for something shown on screen, but it is also the only channel. Whatever falls past the cut never reaches the caller.

A small order shows the format. With one line, code ABC, 10 ordered and 4 to invoice, the text is "Facturación parcial (ABC: 4 de 10)." and nothing is lost. A client that wants to show a table still has to split that sentence on commas and colons, which breaks as soon as a code contains either character. The new answer keeps the sentence and adds one entry with `renglon` 1, `codigo` ABC, `cantidadPedida` 10, `cantidadFactura` 4, `cantidadPrevia` 6 and `ajustada` true.

A long order shows the loss. Take 60 reduced lines with nine-character codes such as PROD-0001, each going from 10 to 4. Every piece is 18 characters, plus two for the separator, after an opening of 21 characters. The cut at 500 leaves 24 complete pieces, so 36 adjustments vanish behind the ellipsis. With the new detail the sentence is still cut at the same point, but `partidas` holds all 60 entries.

There is a quieter loss in the number format. The sentence writes quantities with at most two decimals, so a line invoiced at 2.125 is not reported at its real value. The structured entry carries the decimal itself, so the caller gets 2.125. I leave the format string alone because the sentence is for people, and its wording should not shift under clients that already display it.

The partial case is also invisible in two other answers. When an orphan document is adopted after "No Listo", the response says the invoice was recovered and gives its id, but has no `parcial` field. When the invoice is created but cannot be linked, the response asks for a manual link and again says nothing about reduced quantities. The person doing that link is exactly who needs to know that 4 of 10 were invoiced. Both answers therefore gain `parcial` and `partidas`, next to what they already return.

I considered simply raising or dropping the 500-character limit. That would solve the truncation but leave clients parsing prose, and it would change a text that probably goes straight to a notification. I also considered returning the existing list of adjustment strings as an array. That is still prose per line, still rounded, and says nothing about lines invoiced in full. Typed entries for every line cost little more and answer the whole question of what went on this invoice.

The entries are built right after the check that rejects orders with products missing from the accounting system. That position matters for `renglon`. The resolved list keeps the order of the lines, and by then no line has been dropped for lacking a product, so index plus one is the line's position. Building the detail earlier would need a separate counter carried along with each resolved line. Two lines with the same code stay as two entries, told apart by their position.

Lines with nothing left to invoice stay in the detail. For an order with ABC at 4 of 10 and XYZ at 0 of 5, the second entry has `cantidadFactura` 0, `cantidadPrevia` 5 and `ajustada` true. Leaving it out would force the client to compare the detail with the order to discover the gap. When nothing is reduced, every entry has `cantidadPrevia` 0 and `ajustada` false, so clients can read the same shape for full and partial invoices.

For the adopted orphan the quantities are the ones this request worked out, not ones read back from the document. The orphan search receives the requested quantities, so the adopted document should agree with them per product. I still need to check how strict that match is, but even a loose match would not make the detail wrong about what the order was asking for. Reading the document again would add a query to a path that is already a recovery.

The pairing goes into a static method, `DetallarPartidas`, which takes codes with ordered quantities and the calculated quantities. The tests already call `PedidosController.CalcularPendientesPorFacturar` directly, so a second pure function next to it can be tested the same way, without a connection. Static methods are not exposed as actions by ASP.NET Core, so it creates no route. The result type carries explicit `JsonPropertyName` attributes, which keeps the field names in the same lower-case style as the anonymous objects beside them whatever naming policy the serializer uses. That needs one extra import.

Compatibility is simple because the responses only gain fields. The status codes, the messages and the existing keys stay, and the action keeps its parameters. A client that ignores unknown properties sees no difference. The comment on the 500-character cut should mention that the complete list travels in the response, since otherwise the next reader may take the cut sentence as the only record.

Tests should pin the function first. ABC at 10 with 4 gives 4 and 6 and `ajustada` true. A line at 5 with 5 gives a previous quantity of 0 and `ajustada` false. A line at 5 with 0 still appears. Two lines sharing a code come back as positions 1 and 2 in that order. A list of 60 reduced lines yields 60 entries, and 2.125 survives unrounded. Serializing one entry and checking its six property names would protect the contract that clients read.

@@ -25,6 +25,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace EnlaceComercialPro.Modulos.Ventas.Controllers
 {
@@ -314,7 +315,8 @@
                         }
                         detalleParcial = "Facturación parcial (" + string.Join(", ", ajustes) + ").";
                         // The note is cut to 500 characters plus an ellipsis, so a long list of
-                        // adjustments stays bounded.
+                        // adjustments stays bounded; the complete list travels in the partidas
+                        // field of the response.
                         if (detalleParcial.Length > 500)
                             detalleParcial = detalleParcial.Substring(0, 500) + "…";
                     }
@@ -354,6 +356,11 @@
                         success = false,
                         message = "Productos sin alta en LORLEREL: " + string.Join(", ", sinProducto.Distinct()) + ". Dalos de alta antes de facturar."
                     });
+
+                // Every line has a code and a product at this point, so the entries match the
+                // order's lines one to one, including those with nothing left to invoice.
+                var partidas = DetallarPartidas(
+                    resueltos.Select(x => (x.Linea.Codigo, x.Linea.Cantidad)).ToList(), cantidades);
 
                 // "No Listo": se concilia contra documentos huérfanos antes de reintentar.
                 bool intentoListo = await IntentoListoAsync(conn);
@@ -382,6 +389,8 @@
                                 documentId = huerfanos[0],
                                 yaExistia = true,
                                 recuperado = true,
+                                parcial,
+                                partidas,
                                 message = $"Factura conciliada tras No Listo (DocID {huerfanos[0]})."
                             });
                         }
@@ -563,6 +572,8 @@
                         success = false,
                         requiereReconciliacion = true,
                         documentId = docIdFactura,
+                        parcial,
+                        partidas,
                         message = $"La factura {docIdFactura} se creó en LORLEREL pero no quedó vinculada al pedido {idPedido}. "
                             + "Vincula el DocID " + docIdFactura.ToString() + " manualmente."
                     });
@@ -580,6 +591,7 @@
                     documentId = docIdFactura,
                     folio,
                     parcial,
+                    partidas,
                     message = parcial ? detalleParcial : "Factura generada en LORLEREL."
                 });
             }
@@ -600,5 +612,52 @@
                 return StatusCode(500, new { success = false, message = "Falla el servidor o cae la conexion de red hacia el Gateway." });
             }
         }
+
+        // Pairs each order line with the quantity worked out for it. Both lists follow the order
+        // of the lines, so the index gives the position; for example 10 ordered with 4 to invoice
+        // gives CantidadFactura 4 and CantidadPrevia 6.
+        public static List<PartidaFacturaDetalle> DetallarPartidas(
+            List<(string Codigo, decimal Cantidad)> lineas, decimal[] cantidades)
+        {
+            var partidas = new List<PartidaFacturaDetalle>(lineas.Count);
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                partidas.Add(new PartidaFacturaDetalle
+                {
+                    Renglon = i + 1,
+                    Codigo = lineas[i].Codigo,
+                    CantidadPedida = lineas[i].Cantidad,
+                    CantidadFactura = cantidades[i],
+                    CantidadPrevia = lineas[i].Cantidad - cantidades[i]
+                });
+            }
+            return partidas;
+        }
+
+        // One order line as reported to the caller. The JSON names are fixed here so they match
+        // the lower-case style of the anonymous responses.
+        public sealed class PartidaFacturaDetalle
+        {
+            // Position of the line in the order, starting at 1.
+            [JsonPropertyName("renglon")]
+            public int Renglon { get; init; }
+
+            [JsonPropertyName("codigo")]
+            public string Codigo { get; init; } = "";
+
+            [JsonPropertyName("cantidadPedida")]
+            public decimal CantidadPedida { get; init; }
+
+            // Quantity of the line that goes on this invoice; 0 when nothing was pending.
+            [JsonPropertyName("cantidadFactura")]
+            public decimal CantidadFactura { get; init; }
+
+            // Ordered quantity left out because the source document already covers it.
+            [JsonPropertyName("cantidadPrevia")]
+            public decimal CantidadPrevia { get; init; }
+
+            [JsonPropertyName("ajustada")]
+            public bool Ajustada => CantidadFactura < CantidadPedida;
+        }
     }
 }
